The blocker keeps the heading "Enter your master password" even when it takes no password: while the service is down and during a lockout. When the service is down it gives no explanation, and a lockout offers its wait only as raw milliseconds. After a support reset it leaves out a settings freeze or waiting unlock request that the ordinary blocker mentions.

Each state should have a fitting heading and explanation, the lockout wait should be available as a readable sentence, and the reset blocker should carry those same notes. Ordinary password entry keeps its present texts.

The blocker has four modes, but its words are really written for one of them. Heading defaults to "Enter your master password", and the only branch that sets another value is the one for a support reset. The Down view sets just Visible and Mode, and the view for a lockout shares its construction with ordinary password entry, so both carry a heading that asks for something CanType says they will not accept.

For Down the gap is wider, because What, Extra and Error all stay at string.Empty. The view tells the window that the mode is Down through ShowDown and offers no sentence about it. Whoever draws the screen has to invent the explanation, or the person sees a request for a password with no way to enter one.

For Lockout the shared construction picks Mode with a conditional and blanks Error with another. What still comes from WhatFor, whose texts open with phrases such as "It opens the Control Panel", where "It" means the password the heading asks for. If I only changed the heading to "Too many tries", that "It" would point at nothing. So heading and explanation have to change together in this mode, and that is my main reason for giving the lockout its own construction rather than adding a third and fourth conditional to the shared one.

The wait itself is only LockoutRemainingMs. The comment on ShowLockout says to show how long the wait is, yet the view supplies nothing that can be shown as it stands. I want a ready sentence beside the number, LockoutText, blank in every other mode. The number keeps its name, type and value, so a countdown that reads it goes on working.

I considered folding the wait into What. That would need no new property, but the window probably already formats LockoutRemainingMs somewhere, and a second statement of the wait inside the explanation could not be switched off separately. Keeping it apart lets the window adopt it when it is ready. It still has to be checked that the window does not print its own fixed "Too many tries." next to Heading, since the two would then repeat each other.

The sentence needs care with rounding. A wait rounded down invites a try that is too early, so I round up at every step: milliseconds to whole seconds and, from an hour on, seconds to whole minutes. Rounding up also means a lockout with 500 ms left reads "Try again in 1 second." and never speaks of zero seconds.

A duration alone grows stale between two refreshes, so for waits from one minute up to a day I add the clock time at which the wait ends. That is computed from snapshot.Now and shown in snapshot.Zone, the same pair that ExtraFor already receives. The clock shows hours and minutes only, so it too goes up to the next whole minute. Below a minute the clock adds nothing, and from a day on a bare time would not say which day, so both cases give the duration alone. That upper limit also keeps a very large service value away from date arithmetic, where it could run past the range of DateTimeOffset.

As an example, take a status with a password set at tier 1, no freeze, no reset pending, a lockout of 270000 ms, and a clock reading 14:31:10 in the PC's zone. Today the view has Mode Lockout, the heading "Enter your master password", a What that describes what the password opens, and the bare number 270000. With the new code the heading is "Too many tries", What says that the password was entered wrong too many times, and LockoutText is "Try again in 4 minutes 30 seconds, at 14:36." The wait really ends at 14:35:40, so 14:36 is the first whole minute at which a try can succeed.

A second example is a snapshot that has refreshed, with the panel not open and no status. Today it gives Mode Down, the password heading and an empty What. Afterwards it has the same mode, the heading "The service is down", and a What that says the service cannot be reached or its answer cannot be used, that the panel stays closed until then, and that a restart is the thing to try. I keep one text for both causes because the branch joins hidden pages and a missing status in one condition, and the comment on ShowDown describes them together as well.

The support reset mode has a smaller gap of the same sort. Its What promises that every lock stays as it is, but a comment records that Extra is not filled in, so a person with frozen settings or a ready unlock request is not told which lock that means. ExtraFor takes only the status, the time and the zone, and its sentences speak of what happens after the panel is opened, which is equally true when it is opened by setting a new password. I pass it through there and correct the comment. The lockout wait stays out of that mode, as now.

Ordinary password entry must not move. Its construction keeps the default heading, the WhatFor text, the ExtraFor text and snapshot.LockError, and LockoutRemainingMs remains zero because that is its default. During a lockout the lock error stays blank, as the present conditional already makes it; I only say in a comment why that is right, now that the heading gives the reason.

Callers should be safe. ShellView stores the result of LockScreenView.From(snapshot), and MainWindow chooses between that and LockScreenView.Hidden. Neither the signature nor Hidden changes, and the new property starts as an empty string, so Hidden says nothing new. What a caller does notice is the changed Heading and What in Down and Lockout, and Extra in the reset mode, all of which are the purpose here. The decision whether a blocker stands, and in which mode, uses the same conditions in the same order.

I keep the wording of durations local and plain. There may be a formatter elsewhere in the program that writes lengths of time for customers, and it is worth checking whether it could serve here later, but I do not want to rely on a method whose rounding I have not confirmed. Two short helpers handle singular and plural and drop a zero second part, so 3600 seconds reads "1 hour" and 61 seconds reads "1 minute 1 second".

Tests should pin heading and What for each of the four modes, with the password mode compared against today's exact strings. For the wait I would cover 500 ms, 59000 ms, 60000 ms, 270000 ms, one hour plus one second, which should read "1 hour 1 minute", exactly one day, which should read "24 hours" without a clock time, and the largest ulong, which must not throw. One case should use a zone different from the offset of Now, to show that the clock is the PC's. A last pair should check that the reset mode carries the freeze note and that its LockoutText is blank even when the status reports a lockout.

@@ -17,6 +17,10 @@
 
     public LockScreenMode Mode { get; init; } = LockScreenMode.Password;
 
+    /// <summary>
+    /// Names the state the blocker is in. It asks for a password only in a mode
+    /// that takes one.
+    /// </summary>
     public string Heading { get; init; } = "Enter your master password";
 
     public string What { get; init; } = string.Empty;
@@ -32,13 +36,19 @@
     public ulong LockoutRemainingMs { get; init; }
 
     /// <summary>
+    /// The same wait as a sentence to show. Blank unless Mode is Lockout.
+    /// </summary>
+    public string LockoutText { get; init; } = string.Empty;
+
+    /// <summary>
     /// "The service is down." The service is unreachable or its answer is
-    /// not usable.
+    /// not usable. Heading and What say so.
     /// </summary>
     public bool ShowDown => Mode == LockScreenMode.Down;
 
     /// <summary>
-    /// "Too many tries." Show how long the wait is.
+    /// "Too many tries." Heading and What say so, and LockoutText tells how
+    /// long the wait is.
     /// </summary>
     public bool ShowLockout => Mode == LockScreenMode.Lockout;
 
@@ -48,6 +58,9 @@
     /// </summary>
     public bool AsksNewPassword => Mode == LockScreenMode.SetPassword;
 
+    /// <summary>
+    /// False in Lockout and Down, where What tells why no password is taken.
+    /// </summary>
     public bool CanType => Mode is LockScreenMode.Password or LockScreenMode.SetPassword;
 
     /// <summary>
@@ -85,7 +98,13 @@
         // the panel stays covered.
         if (!snapshot.ShowPages || snapshot.Status is not { } status)
         {
-            return new LockScreenView { Visible = true, Mode = LockScreenMode.Down };
+            return new LockScreenView
+            {
+                Visible = true,
+                Mode = LockScreenMode.Down,
+                Heading = "The service is down",
+                What = "The service cannot be reached, or its answer cannot be used. The Control Panel stays closed until the service is back. If this does not clear, restart your PC."
+            };
         }
         if (!Needed(status)) return Hidden;
 
@@ -93,28 +112,44 @@
         // panel opens: ask here, set it, open the panel.
         if (status.PasswordResetPending && !status.PasswordSet)
         {
-            // The lockout wait and Extra are not filled in for this mode. Only the lock error
-            // carries over.
+            // The lockout wait is not filled in for this mode. Extra is, so the locks that stay as
+            // they are get named here too.
             return new LockScreenView
             {
                 Visible = true,
                 Mode = LockScreenMode.SetPassword,
                 Heading = "Set a new master password",
                 What = "Your master password was reset with a support code. Set a new one to open the Control Panel. Your tier, your delay and every lock stay as they are.",
+                Extra = ExtraFor(status, snapshot.Now, snapshot.Zone),
                 Error = snapshot.LockError
             };
         }
 
         // A missing remaining time counts as no lockout.
         var lockout = status.PasswordLockoutRemainingMs ?? 0UL;
+        if (lockout > 0)
+        {
+            // WhatFor speaks of the password the heading asks for, so it does not fit here. The
+            // lock error stays out, because the heading already gives the reason.
+            return new LockScreenView
+            {
+                Visible = true,
+                Mode = LockScreenMode.Lockout,
+                Heading = "Too many tries",
+                What = "The master password was entered wrong too many times. The Control Panel stays closed until the wait is over.",
+                Extra = ExtraFor(status, snapshot.Now, snapshot.Zone),
+                LockoutRemainingMs = lockout,
+                LockoutText = LockoutWait(lockout, snapshot.Now, snapshot.Zone)
+            };
+        }
+
         return new LockScreenView
         {
             Visible = true,
-            Mode = lockout > 0 ? LockScreenMode.Lockout : LockScreenMode.Password,
+            Mode = LockScreenMode.Password,
             What = WhatFor(status),
             Extra = ExtraFor(status, snapshot.Now, snapshot.Zone),
-            Error = lockout > 0 ? string.Empty : snapshot.LockError,
-            LockoutRemainingMs = lockout
+            Error = snapshot.LockError
         };
     }
 
@@ -135,6 +170,48 @@
         return CustomerCopy.UnlockLockWhatDelay(status.DelayMs);
     }
 
+    const ulong MinuteSeconds = 60UL;
+
+    const ulong HourSeconds = 60UL * MinuteSeconds;
+
+    const ulong DaySeconds = 24UL * HourSeconds;
+
+    static string LockoutWait(ulong remainingMs, System.DateTimeOffset now, System.TimeZoneInfo pc)
+    {
+        // Round up to whole seconds, so the text never promises less than the wait and never
+        // reads zero while some of it is left.
+        var seconds = remainingMs / 1000UL + (remainingMs % 1000UL > 0UL ? 1UL : 0UL);
+        var length = LengthText(seconds);
+        // Under a minute a clock time adds nothing. From a day on it would not say which day.
+        if (seconds is < MinuteSeconds or >= DaySeconds) return $"Try again in {length}.";
+
+        // The length goes stale between two refreshes, the clock time does not. It rounds up too,
+        // to the next whole minute.
+        var ends = now.AddSeconds(seconds).AddTicks(System.TimeSpan.TicksPerMinute - 1);
+        var clock = System.TimeZoneInfo.ConvertTime(ends, pc)
+            .ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        return $"Try again in {length}, at {clock}.";
+    }
+
+    static string LengthText(ulong seconds)
+    {
+        if (seconds < MinuteSeconds) return CountText(seconds, "second");
+        if (seconds < HourSeconds)
+        {
+            return PairText(seconds / MinuteSeconds, "minute", seconds % MinuteSeconds, "second");
+        }
+        // From an hour on seconds are not shown, so a started minute counts as a whole one.
+        var minutes = (seconds + MinuteSeconds - 1UL) / MinuteSeconds;
+        return PairText(minutes / 60UL, "hour", minutes % 60UL, "minute");
+    }
+
+    static string PairText(ulong large, string largeUnit, ulong small, string smallUnit) =>
+        small == 0UL
+            ? CountText(large, largeUnit)
+            : $"{CountText(large, largeUnit)} {CountText(small, smallUnit)}";
+
+    static string CountText(ulong count, string unit) => count == 1UL ? $"1 {unit}" : $"{count} {unit}s";
+
     static string ExtraFor(ServiceStatus status, System.DateTimeOffset now, System.TimeZoneInfo pc)
     {
         // Freeze is checked first, so a pending unlock wait is not mentioned while frozen. With no
